The camera zoom offsets are picked once, from the aspect ratio the camera has at the moment the offsets are defined, and nothing reacts when the aspect changes afterwards. A window resize or a screen rotation leaves stale offsets in place. Cameras that already applied the old values have no way to learn that the values moved. The wanted outcome is a cheap check that can run every frame and picks the offsets again only when the aspect really changes. Cameras that care about the new values should be able to subscribe to a notification that the offsets changed.

Today `DefineCustomZoomOffsetBasedOnCameraAspect` fills the two lookup tables, reads `camera.aspect` through `GetZoomOffsetForCameraAspect`, and writes `offsetZoom_OnPlaying` and `offsetZoom_Menu`. After that nothing remembers which aspect the values were chosen for. The only way to follow an aspect change is to call the whole definition again blindly. Doing that every frame would refill the tables and walk them twice each time. A caller that checks the aspect itself has no way to compare it with the aspect the offsets belong to.

The gap is real because Unity cameras change aspect at runtime. A resizable desktop window or a device rotation changes `camera.aspect`, and the lookup table is entirely about aspect. Take a first definition at aspect 1.5. The playing table skips the 1.4 bound and gives -4.5, and the menu table gives -10. If the window then becomes 1.3 wide-to-tall, the right values are -6 and -1.5. With the present lines both offsets stay at -4.5 and -10 until somebody calls the definition again.

I want the class to remember the aspect it last used. I keep it in a private `lastAppliedAspect` that starts negative. A real aspect is always positive, so a negative value can only mean the offsets have never been chosen. On top of that sit two public entry points. `HasCameraAspectChanged` answers whether the camera's current aspect differs from the remembered one, and it answers true before the first choice. `RefreshZoomOffsetIfCameraAspectChanged` runs the existing definition only when that check says so, and returns whether it did. That keeps the per-frame cost to one subtraction and two comparisons in the steady state.

The comparison needs a tolerance. Aspect is a float computed from the pixel size, so two equal screen sizes give the same value. Still, I do not want a difference in the last bits to count as a change. A private constant `aspectChangeTolerance` of 0.001 is far below the gap between the two table bounds, 1.4 and 1.55, so it can hide a change that would pick a different entry only when the aspect sits within 0.001 of a bound.

I also considered the simpler route of calling the definition every frame. It works, but it hides the intent and does needless work. It also gives no clean moment to tell anyone that the values changed. Another option is to have each camera script compare aspects itself. That spreads the same bookkeeping over several places, and each copy would have to guess what the last applied aspect was. Keeping the memory next to the offsets is the natural home.

The notification is a public static `ZoomOffsetChanged` event of type `System.Action`. The definition now saves both previous offsets before choosing new ones. It raises the event only when at least one of them actually differs. A resize from 1.5 to 1.52 therefore changes the remembered aspect and still chooses -4.5 and -10. No event fires, because nothing a camera applies has moved. A resize from 1.5 to 1.3 fires once. The first definition fires too if the aspect falls inside a bound, since the offsets start at 0. With an aspect above 1.55 both tables match nothing, both offsets stay 0, and no event is raised. That is consistent, since subscribers have nothing new to apply.

To avoid reading `camera.aspect` twice per definition, I change the private `GetZoomOffsetForCameraAspect` to take the aspect as a float instead of the camera. The definition reads the aspect once into a local, passes it to both lookups, and stores the same value as `lastAppliedAspect`. The two lookups and the remembered aspect then always agree. The method is private, so no other code depends on its old parameter list. The comment above the loop talks about aspect 1.5 and bounds above 1.55 and stays true as written.

`DefineCustomZoomOffsetBasedOnCameraAspect` keeps its name, signature and results, so existing callers get exactly the offsets they get today. The comment there says both offsets stay at 0 until it runs with a camera. That remains accurate, because the refresh path goes through the same method. Refilling the tables on each refresh is harmless, since the indexer assignment overwrites the keys, as the comment in the playing definition already notes.

There are edge cases. Calling the refresh first, before any definition, returns true and defines the offsets, because `lastAppliedAspect` is still negative. Calling it twice in a row with an unchanged camera returns true and then false. An explicit call to the definition also updates the remembered aspect. A later refresh at the same aspect then does nothing, which is what a caller mixing both entry points would expect. Event handlers run synchronously inside the definition. A handler that reads `offsetZoom_OnPlaying` or `offsetZoom_Menu` sees the new values, because both are assigned before the event is raised.

Tests should pin down several things. The refresh returns true on first use and false on an immediate repeat. A change of 0.0005 is ignored. A change from 1.5 to 1.3 moves the playing offset from -4.5 to -6 and the menu offset from -10 to -1.5, and raises the event exactly once. A change from 1.5 to 1.52 updates nothing visible and raises no event. An aspect of 1.78 yields 0 for both offsets. Since the state is static, each test has to start from a fresh definition so the remembered aspect does not leak between cases.

@@ -40,6 +40,24 @@
 		public static float 		offsetZoom_OnPlaying = 0;
 		public static float 		offsetZoom_Menu = 0;
 
+		/// <summary>
+		/// Raised after the offsets are chosen again and at least one of them differs from before,
+		/// so cameras that already applied the old values can apply the new ones.
+		/// </summary>
+		public static event System.Action	ZoomOffsetChanged;
+
+		/// <summary>
+		/// Camera aspect the offsets were last chosen for; negative while they have never been
+		/// chosen.
+		/// </summary>
+		static float				lastAppliedAspect = -1.0f;
+
+		/// <summary>
+		/// Aspect differences at or below this value are treated as no change, so rounding in the
+		/// screen size does not trigger a new choice.
+		/// </summary>
+		const float					aspectChangeTolerance = 0.001f;
+
 
 		/// <summary>
 		/// Keys are upper bounds on the aspect ratio, kept in ascending order by the sorted
@@ -62,10 +80,9 @@
 			zoomOffsetByAspect_Menu[1.55f] = -10f; // 1280 x 800
 		}
 
-		static float GetZoomOffsetForCameraAspect(UnityEngine.Camera camera, SortedDictionary<float, float> zoomOffsetByAspect)
+		static float GetZoomOffsetForCameraAspect(float cameraAspect, SortedDictionary<float, float> zoomOffsetByAspect)
 		{
 			float zoomOffset = 0.0f;
-			float cameraAspect = camera.aspect;
 			// Walks keys in ascending order and takes the first bound at or above the aspect: with
 			// aspect 1.5 the playing table skips 1.4 and gives -4.5, and any aspect above 1.55
 			// matches nothing and keeps 0.
@@ -88,8 +105,41 @@
 			DefineZoomOffsetByCameraAspect_Menu();
 			DefineZoomOffsetByCameraAspect_Playing();
 
-			offsetZoom_OnPlaying 	= GetZoomOffsetForCameraAspect(camera, zoomOffsetByAspect_Playing);
-			offsetZoom_Menu 		= GetZoomOffsetForCameraAspect(camera, zoomOffsetByAspect_Menu);
+			float cameraAspect = camera.aspect;
+			float previousOffset_OnPlaying = offsetZoom_OnPlaying;
+			float previousOffset_Menu = offsetZoom_Menu;
+
+			offsetZoom_OnPlaying 	= GetZoomOffsetForCameraAspect(cameraAspect, zoomOffsetByAspect_Playing);
+			offsetZoom_Menu 		= GetZoomOffsetForCameraAspect(cameraAspect, zoomOffsetByAspect_Menu);
+			lastAppliedAspect		= cameraAspect;
+
+			if ((offsetZoom_OnPlaying != previousOffset_OnPlaying || offsetZoom_Menu != previousOffset_Menu) && ZoomOffsetChanged != null)
+				ZoomOffsetChanged();
+		}
+
+		/// <summary>
+		/// True when the offsets have never been chosen or the camera aspect has moved away from the
+		/// one they were last chosen for, as after a window resize or a screen rotation.
+		/// </summary>
+		public static bool HasCameraAspectChanged(UnityEngine.Camera camera)
+		{
+			if (lastAppliedAspect < 0.0f)
+				return true;
+
+			return Mathf.Abs(camera.aspect - lastAppliedAspect) > aspectChangeTolerance;
+		}
+
+		/// <summary>
+		/// Chooses the offsets again only when the camera aspect has changed since the last choice,
+		/// so it is cheap enough to call every frame. Returns true when the offsets were chosen again.
+		/// </summary>
+		public static bool RefreshZoomOffsetIfCameraAspectChanged(UnityEngine.Camera camera)
+		{
+			if (!HasCameraAspectChanged(camera))
+				return false;
+
+			DefineCustomZoomOffsetBasedOnCameraAspect(camera);
+			return true;
 		}
 	}
 
